ReadData spells out the same steps again and again. The box and pb entries run identical code apart from the callback, the xml and image entries repeat most of it, the generic fallback is written out at every failing branch, and each hop through the page tree repeats one lookup and check. The few real differences between entry kinds are hard to spot, and a fix in one copy is easily missed in another. Please simplify the method so each step exists once and those differences stand out. Results, exception messages, callback order and fallback behaviour must stay exactly as they are.

ReadData does two jobs in these lines. It walks from Root to Pages to a page object, and it then goes through the PieceInfo entries and hands private streams to callbacks. Both jobs are written as repeated blocks. Nothing here computes a wrong result as far as I can tell, so the need is purely one of structure: I want the same behaviour expressed with each rule written down once.

The walk is the simpler half. Three times the code takes a reference string, gets a token from NextKeyword, parses it as an object number, looks that up in _dicXref, passes Ps to ObjAnalyze, and throws when one expected key is absent. Only the reference and the key vary. The exception texts vary with the key too: "No Pages!", "No Kids!" and "No MediaBox!" are all the key between "No " and an exclamation mark.

That regularity lets one private method, AnalyzeReferencedObj, take the reference and the required key and return the parsed object. For a Root of "3 0 R", the present code opens entry 3 and throws "No Pages!" if that object lacks Pages. The new method receives "3 0 R" and "Pages", opens the same entry 3, and builds the same text from the key. The earlier "No Root!" check is a different test, on the shape of the string, so I leave it alone.

I keep the local strings pagesNode and kidsNode rather than passing the dictionary values straight in. The values are dynamic, and assigning them to a string first keeps the conversion where it happens today. It also means the call to the new method is bound at compile time, which is easier to reason about than one more dynamic dispatch in a method that already has plenty.

The PieceInfo half is where most of the bulk sits. The zwBox and zwPb cases are the same block with OpenZwBox swapped for OpenPb: analyse the entry, look for Private, analyse that with decodeStream and seeStream off, look for Stream, call the callback. Every failure along the way, including a missing callback, assigns the same lambda to act. That gives three separate assignments per case, all meaning that the generic read is needed.

The zwXml and image cases share the Private and Stream steps but differ in ways that matter. The xml case analyses Private with the default options, and it asks for the generic read only when OpenXml is null, not when Private or Stream is missing. The image case uses the same switched-off options as zwBox but never asks for the generic read. These differences are real behaviour, and today they are buried among lines that look alike, so I must keep them and make them easy to see.

So the common part becomes TryGetPrivateStream, which takes the entry, a flag for the options, and an out parameter for the stream. It answers only whether a stream was found. What to do when it was not stays in each case, because that is exactly the part that differs. I considered a larger method that also takes the callback and sets the fallback, but it would need another flag to say whether a miss counts, and the image callback takes an id as well. That would hide the differences again.

I return a Boolean with an out value rather than null for not found. The present code decides by ContainsKey("Stream"), not by the value, so an entry whose Stream key holds null still reaches the callback today. Probably that never occurs, but collapsing the two situations would be a silent alteration, and the out form avoids it at no cost. The method sets the value to null up front so that its early returns are legal.

The options need similar care. I do not want to guess the defaults of decodeStream and seeStream and pass them explicitly for xml, since a wrong guess would alter what OpenXml receives. The new method therefore keeps both call forms: with rawStream true it passes both options as false, and otherwise it calls ObjAnalyze with the single argument, as the xml case does now.

Dynamic typing also shapes the signature. The entry value is dynamic, so I pass the whole KeyValuePair, whose own type is not dynamic, and read Value inside. The call then stays statically bound. The stream variable itself is dynamic, so the callbacks are invoked with the same kind of argument as before, whatever their delegate types declare.

The deferred fallback can shrink as well. act only ever holds one thing, a call to ReadGeneralData with pKidsObj, so the delegate carries no more information than yes or no. A Boolean needGeneralData says this directly and the call is written once after the loop. Running it at the end rather than inside a case remains important: several entries may ask for it, it should run at most once, and it should come after the callbacks.

A mixed page shows that the order holds. Suppose zwBox has a Private object without Stream, zwPb follows with a valid stream, both callbacks are set, and OpenPb returns true. Today the first entry assigns act, the second sets readSuccess to true, the generic read runs once, and the method returns true. With the new lines the first entry sets needGeneralData, the second sets readSuccess to true, and the rest is the same. If zwXml alone is present, OpenXml is set and Stream is missing, both forms skip the generic read and return false.

Short-circuiting matters for the null callbacks. At present an entry is not analysed at all when its callback is null, and ObjAnalyze probably moves a position in the file, so I do not want to call it needlessly. Testing OpenZwBox != null before TryGetPrivateStream preserves that, the xml case checks null first, and the image case still breaks out before any analysis. The image id is now worked out only once a stream exists, which nobody can notice because it is a plain substring of the key.

Callers construct a reader and call ReadData(true), and one test asserts that the result is false for its file, so the signature and the return value must hold. Tests worth having would pin the three exception texts, the single generic read when two entries both fail, and the contrast between zwBox and zwXml when Stream is missing. A further case with an image entry lacking Stream should confirm that no generic read follows. Those are the places where a careless merge of these branches would go wrong.

@@ -34,18 +34,15 @@
             // Root must be an indirect reference such as "3 0 R". The token from NextKeyword is
             // parsed as the object number, so that example opens _dicXref[3].
             if (!rootRef.EndsWith("R")) throw new Exception("No Root!");
-            Dictionary<string, dynamic> pRootObj = ObjAnalyze(_dicXref[int.Parse(NextKeyword(rootRef, false))].Ps);
-            if (!pRootObj.ContainsKey("Pages")) throw new Exception("No Pages!");
+            Dictionary<string, dynamic> pRootObj = AnalyzeReferencedObj(rootRef, "Pages");
             string pagesNode = pRootObj["Pages"];
             
-            Dictionary<string, dynamic> pPagesObj = ObjAnalyze(_dicXref[int.Parse(NextKeyword(pagesNode, false))].Ps);
-            if (!pPagesObj.ContainsKey("Kids")) throw new Exception("No Kids!");
+            Dictionary<string, dynamic> pPagesObj = AnalyzeReferencedObj(pagesNode, "Kids");
             string kidsNode = pPagesObj["Kids"];
 
             // Only one number is parsed from Kids, so MediaBox and PieceInfo always come from a
             // single page object.
-            Dictionary<string, dynamic> pKidsObj = ObjAnalyze(_dicXref[int.Parse(NextKeyword(kidsNode, false))].Ps);
-            if (!pKidsObj.ContainsKey("MediaBox")) throw new Exception("No MediaBox!");
+            Dictionary<string, dynamic> pKidsObj = AnalyzeReferencedObj(kidsNode, "MediaBox");
             string mBoxNode = pKidsObj["MediaBox"];
             // The first and last characters (the brackets) are dropped before splitting. For "[0 0
             // 595 842]", s[2] is 595 and s[3] is 842. Fewer than four entries throws here.
@@ -59,9 +56,10 @@
 
             #region 读取内置数据
             Boolean readSuccess = false;
-            // Holds the fallback instead of running it at once, so it runs at most once after the
-            // loop even if several entries queue it.
-            Action act = null;
+            // Records that the fallback is needed instead of running it at once, so it runs at
+            // most once after the loop even if several entries ask for it.
+            Boolean needGeneralData = false;
+            dynamic stream;
             if (pKidsObj.ContainsKey("PieceInfo"))
             {
                 Dictionary<string, dynamic> pieceDic = ObjAnalyze(pKidsObj["PieceInfo"]);
@@ -72,54 +70,25 @@
                         case "Illustrator":
                             // With isForPackmage set, Illustrator data is read generically instead
                             // of through ReadAiData, which does not change readSuccess.
-                            if (isForPackmage) act = () => ReadGeneralData(pKidsObj);
+                            if (isForPackmage) needGeneralData = true;
                             else ReadAiData(ObjAnalyze(kvp.Value));
                             break;
                         case "AdobePhotoshop": break;
                         case "zwBox":
-                            if (OpenZwBox == null) act = () => ReadGeneralData(pKidsObj);
-                            else
-                            {
-                                Dictionary<string, dynamic> pDic = ObjAnalyze(kvp.Value);
-                                if (pDic.ContainsKey("Private"))
-                                {
-                                    // This stream is taken with decodeStream and seeStream off
-                                    // before it is handed to the callback.
-                                    pDic = ObjAnalyze(pDic["Private"], decodeStream: false, seeStream: false);
-                                    if (pDic.ContainsKey("Stream")) readSuccess = OpenZwBox(pDic["Stream"]);
-                                    else act = () => ReadGeneralData(pKidsObj);
-                                }
-                                else act = () => ReadGeneralData(pKidsObj);
-                            }
+                            // A missing callback, Private or Stream all lead to the fallback.
+                            if (OpenZwBox != null && TryGetPrivateStream(kvp, true, out stream)) readSuccess = OpenZwBox(stream);
+                            else needGeneralData = true;
                             break;
                         case "zwPb":
-                            if (OpenPb == null) act = () => ReadGeneralData(pKidsObj);
-                            else
-                            {
-                                Dictionary<string, dynamic> pDic = ObjAnalyze(kvp.Value);
-                                if (pDic.ContainsKey("Private"))
-                                {
-                                    pDic = ObjAnalyze(pDic["Private"], decodeStream: false, seeStream: false);
-                                    if (pDic.ContainsKey("Stream")) readSuccess = OpenPb(pDic["Stream"]);
-                                    else act = () => ReadGeneralData(pKidsObj);
-                                }
-                                else act = () => ReadGeneralData(pKidsObj);
-                            }
+                            if (OpenPb != null && TryGetPrivateStream(kvp, true, out stream)) readSuccess = OpenPb(stream);
+                            else needGeneralData = true;
                             break;
                         case "zwXml":
-                            if (OpenXml == null) act = () => ReadGeneralData(pKidsObj);
-                            else
-                            {
-                                Dictionary<string, dynamic> pDic = ObjAnalyze(kvp.Value);
-                                if (pDic.ContainsKey("Private"))
-                                {
-                                    // Unlike zwBox and zwPb, this case uses the default ObjAnalyze
-                                    // options and queues no fallback when Private or Stream is
-                                    // missing.
-                                    pDic = ObjAnalyze(pDic["Private"]);
-                                    if (pDic.ContainsKey("Stream")) readSuccess = OpenXml(pDic["Stream"]);
-                                }
-                            }
+                            // Unlike zwBox and zwPb, this case uses the default ObjAnalyze
+                            // options and asks for no fallback when Private or Stream is
+                            // missing.
+                            if (OpenXml == null) needGeneralData = true;
+                            else if (TryGetPrivateStream(kvp, false, out stream)) readSuccess = OpenXml(stream);
                             break;
                         default:
                             // Any key not starting with "zwImage" is ignored, as are
@@ -129,23 +98,21 @@
                                 break;
                             }
                             if (OpenImage == null) break;
-                            Dictionary<string, dynamic> pImgDic = ObjAnalyze(kvp.Value);
-                            if (pImgDic.ContainsKey("Private"))
+                            if (TryGetPrivateStream(kvp, true, out stream))
                             {
-                                pImgDic = ObjAnalyze(pImgDic["Private"], decodeStream: false, seeStream: false);
                                 // The id is the text after the first '.', so "zwImage.12" gives
                                 // "12". With no '.', IndexOf returns -1 and the whole key is used.
                                 string id = kvp.Key.Substring(kvp.Key.IndexOf('.') + 1);
-                                if (pImgDic.ContainsKey("Stream")) readSuccess = OpenImage(id, pImgDic["Stream"]);
+                                readSuccess = OpenImage(id, stream);
                             }
                             break;
                     }
                 }
             }
-            else act = () => ReadGeneralData(pKidsObj);
+            else needGeneralData = true;
 
             // The fallback's result does not affect readSuccess.
-            if (act != null) act();
+            if (needGeneralData) ReadGeneralData(pKidsObj);
             #endregion
 
             // Each callback overwrites readSuccess, so only the last one called decides the
@@ -155,5 +122,37 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// 读取引用指向的对象，缺少必需的键时抛出异常
+        /// </summary>
+        private Dictionary<string, dynamic> AnalyzeReferencedObj(string objRef, string requiredKey)
+        {
+            Dictionary<string, dynamic> pObj = ObjAnalyze(_dicXref[int.Parse(NextKeyword(objRef, false))].Ps);
+            if (!pObj.ContainsKey(requiredKey)) throw new Exception("No " + requiredKey + "!");
+            return pObj;
+        }
+
+        /// <summary>
+        /// 读取PieceInfo条目中Private对象的数据流
+        /// </summary>
+        /// <returns>找到数据流：true；缺少Private或Stream：false</returns>
+        private Boolean TryGetPrivateStream(KeyValuePair<string, dynamic> piece, Boolean rawStream, out dynamic stream)
+        {
+            stream = null;
+            Dictionary<string, dynamic> pDic = ObjAnalyze(piece.Value);
+            if (!pDic.ContainsKey("Private")) return false;
+            // With rawStream set, the stream is taken with decodeStream and seeStream off.
+            // Otherwise the default ObjAnalyze options apply.
+            if (rawStream) pDic = ObjAnalyze(pDic["Private"], decodeStream: false, seeStream: false);
+            else pDic = ObjAnalyze(pDic["Private"]);
+            if (!pDic.ContainsKey("Stream")) return false;
+            stream = pDic["Stream"];
+            return true;
+        }
+
+        #endregion
+
     }
 }
